The run's closing report can't be trusted. The frame given for reaching the town is later than the frame it was actually reached on. A run that never gets there keeps going past its frame limit and still exits as a success. Report the arrival frame, stop at the limit on a miss, and exit with 0 only when the town was reached, otherwise 1, so scripts can rely on the result.

The wait itself is sound: `PlayerLoop.RunUntil` gets a condition that is true once the active scene's build index is 1, and its result lands in `town`. What follows spoils the report. `PlayerLoop.RunFrames(60)` runs whatever `town` holds, and only after it, the quit message and the save does the message read `Time.frameCount`. By then the count has moved on, so the text "reached the town (scene 1) at frame" gives the end of the run, not the arrival. The method then ends in `return 0`, whatever happened.

Take a run where the condition first holds with `Time.frameCount` at 412. Assuming each frame run adds one to the count, which is what a player loop should do, the present lines print 472; reading the count straight after `RunUntil` prints 412. Now take a limit of 100 and a town that never loads. Today the loop gives up after 100 frames, another 60 run, the message says the town was not reached in 100 frames, and the process exits with 0. With the new lines the run stops at the limit, prints the same message and exits with 1.

I read the count into a local right after `RunUntil` returns. Subtracting 60 in the message would tie the text to the number in another call and break silently when that number changes. Setting the value inside the condition would also work, but the condition already prints the loading percentage, and a second side effect there buys nothing so long as `RunUntil` returns as soon as the condition holds, which it probably does. The 60 frames stay for a run that reaches the town, because they let the new scene run a little before the quit message. On a miss they have no such purpose and only contradict the header comment, which says frames run until the town is loaded or the limit passes.

The quit message and `PlayerPrefs.Save()` still happen on both paths, in the same order, so a missed run is closed as it is now. All three report texts keep their wording. The logged error count can come out lower on a miss, since errors raised in those extra frames no longer occur. I leave that count out of the exit code: it is printed as information today, and making it fatal would be a separate decision about which errors are acceptable. The header comment gains the meaning of the two codes, since whoever starts the program needs to know them.

Anything that starts the program and ignores a miss will now see a 1, which is the point. The tests call `Program.Scene0()` directly, so neither the frame handling nor the exit code reaches them. A check worth having is to call `Main` with a limit too small for loading, expecting 1 and a frame count no further on than the limit allows, and then with an ample limit, expecting 0 and a printed frame 60 below the final count.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and no more. It builds what scene 0 holds (the object with
 // the Game component and the LoadingUI object with UILoading) and the prefabs the game's panel
 // tables declare, then runs frames of the Unity stand-in's player loop until the town scene
-// (build index 1) is loaded or a frame limit passes.
+// (build index 1) is loaded or a frame limit passes. The exit code says which of the two it was:
+// 0 when the town was reached, 1 when the limit passed first.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,24 @@
             if (loading.loadingNum.text != shown && !string.IsNullOrEmpty(loading.loadingNum.text)) Console.WriteLine("loading " + (shown = loading.loadingNum.text));
             return SceneManager.GetActiveScene().buildIndex == 1;
         }, maxFrames);
-        PlayerLoop.RunFrames(60);
+        // Read here: the frames the town runs below move the count on.
+        int endFrame = Time.frameCount;
+        if (town)
+        {
+            // The town runs a little before the quit. A run that missed it has used up its limit
+            // and gets no more frames.
+            PlayerLoop.RunFrames(60);
+        }
+        // Both outcomes quit and save the same way.
         PlayerLoop.SendApplicationMessage("OnApplicationQuit");
         PlayerPrefs.Save();
-        Console.WriteLine(town ? "reached the town (scene 1) at frame " + Time.frameCount : "did not reach the town in " + maxFrames + " frames");
+        if (town)
+            Console.WriteLine("reached the town (scene 1) at frame " + endFrame);
+        else
+            Console.WriteLine("did not reach the town in " + maxFrames + " frames");
+        // The error count is for the reader; only the town decides the exit code.
         Console.WriteLine("errors logged: " + UnityEngine.Debug.Errors.Count);
-        return 0;
+        return town ? 0 : 1;
     }
 
     /// <summary>
